A pending transaction keeps its initial reconciliation status after it is cleared. An outstanding check that the user ticks off still reads as Missing, and another pending row still reads as Check. A row that loads already cleared or reconciled but still pending has the same contradiction from the start. Cleared pending rows should show as Matched, and go back to their earlier status when unticked. A status that other code sets on a row must survive ticking and unticking, and code reacting to a cleared change should already see the right status.

The row keeps two pieces of state that describe the same fact, and they are connected only loosely. The constructor works out _isCleared from dto.IsCleared || dto.IsReconciled and then calls DetermineInitialStatus, which looks only at IsCheck and TransactionStatus. The cleared flag sits one statement above that call and never takes part in the decision. So the row can say that it is cleared and, in the same breath, that it is missing from the statement.

The second half of the problem comes later in the row's life. OnIsClearedChanged does nothing but raise ClearedChanged, and DetermineInitialStatus runs only from the constructor. When the user ticks a pending row, the flag flips, the parent is told, and Status stays where construction left it. StatusText and StatusIcon follow Status, so the screen keeps warning about a row the user has just dealt with.

Take a check with TransactionStatus "Pending" and IsCleared false. Today it starts as Missing, which is right, since the comment there calls it an outstanding check. After a tick, IsCleared is true and Status is still Missing. With the new logic it starts as Missing, becomes Matched on the tick, and returns to Missing if the tick is taken back.

Now take a pending row that is not a check and arrives with dto.IsReconciled true. Today _isCleared is true while Status is Check from the first moment, before anybody touches it. With the new logic the constructor asks for the default after the flag is set, finds a cleared row, and gives Matched. Unticking that row gives Check, because that is what an uncleared pending row without a check number has always been.

Matched is the natural target for a cleared row. The existing fallthrough already carries the remark that Matched is the default for cleared transactions, so I am applying a rule the code states but does not follow for pending rows. I don't want a separate status for hand-cleared rows: that would add a value to an enum other code probably switches on, for a distinction nobody needs here.

Rows whose TransactionStatus is anything other than "Pending" stay Matched whether cleared or not. One could argue that an uncleared, non-pending row should not look matched either, but today's comment says plainly that every non-pending transaction starts that way and that a later match step can override it. Changing that would alter many more rows than the contradiction calls for. The comparison also stays exact and case-sensitive.

The delicate part is the later match step. Status is publicly settable, and the existing comment expects other code to override the starting value. If every cleared change simply recomputed Status, a row flagged Duplicate or Error would lose that finding at the first click. So the row has to know whether its current status is its own default or somebody else's decision, and only the default may follow the cleared flag.

I first consider doing this without extra state: on a cleared change, move Status only if it equals the default for the previous cleared state. That breaks on a simple sequence. A match step sets an uncleared pending check to Matched, the user ticks it, then unticks it. At the untick, Matched equals the default for a cleared row, so the comparison would take it for a default and put the row back to Missing, throwing the match away. A remembered flag, _hasAssignedStatus, avoids that.

Where to set the flag matters as well. Hooking the generated OnStatusChanged looks convenient, but the toolkit's generated setter skips equal values, as the comment in OnIsClearedChanged already notes. If a matcher ticks the row first and assigns Matched afterwards, Status is already Matched, the hook never runs, and the assignment goes unrecorded. The result would then depend on the order of two statements in another class. Writing the Status property by hand lets the setter record every assignment, including one that repeats the current value.

Writing the property by hand means keeping what the attributes provide. ShowStatus goes through SetProperty with the name of Status, which skips equal values, and then raises OnPropertyChanged for StatusText and StatusIcon only when something changed. SetProperty should come from the same toolkit base that supplies OnPropertyChanged, which this class already calls. Status keeps its name, its type and its public getter and setter, so bindings and callers compile as before.

The order inside OnIsClearedChanged is deliberate: refresh the status first, raise ClearedChanged second. ReconciliationViewModel subscribes to that event on the rows it builds, and a handler that looks at Status should find the row already consistent. The event still fires once for each real change and still passes the row itself. One visible side effect is that a tick on a pending row with a default status now also raises change notifications for Status, StatusText and StatusIcon, which is exactly what a bound list needs.

During construction nothing should count as an assignment. The constructor therefore calls RefreshDefaultStatus, which goes to ShowStatus rather than through the public setter, so _hasAssignedStatus stays false on a fresh row. The cleared flag is still written to its backing field, so building a row still does not raise ClearedChanged. The call has to stay below that write, because the default now reads IsCleared.

One limit I accept is that a status assigned from outside stays for good. If a match step explicitly marks a row Missing and the user then ticks it, it remains Missing until that code assigns something else. I prefer this to guessing which assigned values may be overwritten, and it is what such rows do today. Code that counts rows by Status will probably see fewer Missing ones once the user clears them; that looks like the honest count, but it is worth checking where such totals are made.

Tests should pin down the pending check through a tick and an untick, the pending non-check that loads as reconciled, and a non-pending row that is Matched in both states. They should also assign Duplicate to a pending row and toggle it twice, and assign Matched to a row that is already cleared and pending, then untick it and expect Matched to remain. Finally, a ClearedChanged handler should record Status on the tick and see Matched, and the notifications for StatusText and StatusIcon should arrive with the change.

@@ -256,7 +256,8 @@
 
 /// <summary>
 /// Individual transaction view model for reconciliation with per-transaction clearing state
-/// Supports cleared state, StatusIcon, and all transaction display properties
+/// Supports cleared state, StatusIcon, and all transaction display properties.
+/// Status follows the cleared state until other code, such as a match step, assigns one.
 /// </summary>
 public partial class ReconciliationTransactionViewModel : ViewModelBase
 {
@@ -321,7 +322,8 @@
     public bool HasMatchConfidence => MatchConfidence > 0;
     
     /// <summary>
-    /// Fired when cleared state changes so parent can update totals
+    /// Fired when cleared state changes so parent can update totals.
+    /// Status has already been brought in line with the new cleared state at that point.
     /// </summary>
     public event Action<ReconciliationTransactionViewModel>? ClearedChanged;
     
@@ -350,8 +352,9 @@
         // Safe fallback: treat already-reconciled/cleared transactions as cleared
         _isCleared = dto.IsCleared || dto.IsReconciled;
         
-        // Determine initial reconciliation status based on transaction status
-        DetermineInitialStatus();
+        // Determine initial reconciliation status. This has to come after the cleared flag is
+        // set, because a cleared row is never shown as outstanding.
+        RefreshDefaultStatus();
     }
     
     /// <summary>
@@ -363,39 +366,87 @@
     }
     
     /// <summary>
-    /// Order matters here. The check test has to run before the general "Pending" test, or
-    /// outstanding checks would be shown as Check instead of Missing.
-    /// </summary>
-    private void DetermineInitialStatus()
-    {
-        // Determine initial status based on transaction properties
-        if (IsCheck && TransactionStatus == "Pending")
+    /// Returns the status this row shows as long as no other code has assigned one. It depends on
+    /// the current cleared state, so it has to be asked again whenever IsCleared changes.
+    /// </summary>
+    private ReconciliationStatus GetDefaultStatus()
+    {
+        // The comparison is exact and case-sensitive. Any status other than "Pending", including
+        // empty, counts as Matched whether the row is cleared or not.
+        if (TransactionStatus != "Pending")
         {
-            // A check still pending at statement time is treated as not yet on the statement.
-            Status = ReconciliationStatus.Missing; // Outstanding check
+            return ReconciliationStatus.Matched;
+        }
+
+        // A cleared row has been accounted for, so it is no longer outstanding even though the
+        // transaction itself is still pending.
+        if (IsCleared)
+        {
+            return ReconciliationStatus.Matched;
+        }
+
+        // A check still pending at statement time is treated as not yet on the statement.
+        if (IsCheck)
+        {
+            return ReconciliationStatus.Missing; // Outstanding check
+        }
+
+        return ReconciliationStatus.Check;
+    }
+
+    /// <summary>
+    /// Brings Status in line with the current cleared state, unless other code has assigned it.
+    /// </summary>
+    private void RefreshDefaultStatus()
+    {
+        // An assigned status is a finding about this row, such as Duplicate or Error. Ticking the
+        // row must not wipe it out.
+        if (_hasAssignedStatus)
+        {
             return;
         }
 
-        // The comparison is exact and case-sensitive. Any status other than "Pending", including
-        // empty, falls through to Matched.
-        if (TransactionStatus == "Pending")
+        ShowStatus(GetDefaultStatus());
+    }
+
+    /// <summary>
+    /// Stores the status and notifies the properties computed from it. This does not count as an
+    /// assignment from outside, unlike the Status setter.
+    /// </summary>
+    private void ShowStatus(ReconciliationStatus status)
+    {
+        if (SetProperty(ref _status, status, nameof(Status)))
         {
-            Status = ReconciliationStatus.Check;
-            return;
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusIcon));
         }
-
-        // Every non-pending transaction starts as Matched. A later match step can override this
-        // through the Status property.
-        Status = ReconciliationStatus.Matched; // Default to matched for cleared transactions
     }
     
     [ObservableProperty]
     private bool _isCleared;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StatusText))]
-    [NotifyPropertyChangedFor(nameof(StatusIcon))]
     private ReconciliationStatus _status;
+
+    /// <summary>
+    /// True once Status has been set through its setter. From then on the cleared state no longer
+    /// influences it.
+    /// </summary>
+    private bool _hasAssignedStatus;
+
+    /// <summary>
+    /// The reconciliation status of this row. This is written by hand rather than generated,
+    /// because a generated setter skips equal values and would miss an assignment that happens to
+    /// repeat the current default.
+    /// </summary>
+    public ReconciliationStatus Status
+    {
+        get => _status;
+        set
+        {
+            _hasAssignedStatus = true;
+            ShowStatus(value);
+        }
+    }
 
     [ObservableProperty]
     private bool _isSelected;
@@ -404,11 +455,15 @@
     private int _matchConfidence;
 
     /// <summary>
-    /// Reacts to IsCleared change by firing ClearedChanged event.
+    /// Reacts to IsCleared change by refreshing a default Status and firing ClearedChanged event.
     /// Partial method invoked by the source-generated IsCleared setter.
     /// </summary>
     partial void OnIsClearedChanged(bool value)
     {
+        // The status goes first, so that ClearedChanged handlers never see a cleared row that
+        // still reads as outstanding.
+        RefreshDefaultStatus();
+
         // The toolkit's generated setter skips equal values, so this fires only on a real change,
         // whether from the setter or ToggleCleared.
         ClearedChanged?.Invoke(this);
@@ -427,7 +482,7 @@
 
     /// <summary>
     /// This generates ToggleClearedCommand. It goes through the IsCleared setter, so every toggle
-    /// also raises ClearedChanged.
+    /// also refreshes a default Status and raises ClearedChanged.
     /// </summary>
     [RelayCommand]
     private void ToggleCleared()
